When the last area of the first six (or of areas seven to ten) is finished perfectly and every other area in that group is already perfect, both the "all cleared" and the "all perfect" present become due in the same result. Only the perfect present is shown, yet both one-time flags are set, so the clear present is lost for good. Each present that falls due should get its own window, one after the other. After a present closes, its follow-up message should appear on top of whatever comes next. It should also always close cleanly.

The result screen decides in Start which presents the player earned for the two area groups. For the first six areas it counts how many are cleared (gArea at least gStageClearNum) and how many carry the perfect marker (gStageNum+1). It then tests the two one-time flags, eGetHoshikuiPlayFatigues for the clear present and eGetHoshikuiPlayThanks for the perfect one. The pending value getClear6Present is a single number: the clear test assigns 1 and the perfect test assigns 2. The same shape repeats for areas seven to ten with getClear10Present and the eGetHoshikuiSugarCoated and eGetHoshikuiChocolate flags.

The problem is the assignment. When both flags are still unset and both tests hold in the same pass, the first test stores 1 and sets its flag, and the second test overwrites the value with 2 and sets its flag. ChangeResultDisplay then sees only getClear6Present == 2 and shows eArea6PerfectClearPresentGet. The clear present is never displayed, and its flag is already saved, so it cannot come back on a later result.

This is not a far-fetched case. Suppose areas one to five are already perfect and the player finishes area six with every stage passed on the first visit. Before this result, area six was below gStageClearNum, so the clear flag could never have been set. Both counts now reach 6 together. Under the present lines the value goes 0, then 1, then 2, both flags are written, and one window appears. The comment above the loop even says as much: the value ends at 2 and both flags are set in the same pass.

I want both presents to wait at once, so I turn the pending value into two independent bits. The value 1 marks the clear present and the value 2 marks the perfect present, and each test ORs in its own bit instead of assigning. In the example above, getClear6Present becomes 3. ChangeResultDisplay tests the clear bit first, shows eArea6ClearPresentGet and clears only that bit, which leaves 2. The next call then shows eArea6PerfectClearPresentGet and leaves 0. When only one test holds, the value is 1 or 2 as before, and exactly one window appears, so single-present results look the same as today.

I considered the obvious alternative: two more private ints per group, one for the clear present and one for the perfect present. That doubles the fields, the resets and the branches for no gain. The bit form keeps the existing field names and their reset to 0 in Start. ChangeResultDisplay keeps its four branches in the same order, clear before perfect and the six-area group before the ten-area group, and only each test and each clear step changes. I name the two bits with private constants so the tests read as what they mean rather than as bare 1 and 2.

Showing two present windows in a row exposes a second weakness in OnClickGotoAreaSelect. When a present window closes, the code unhooks its two buttons and destroys the instantiated copy. It immediately instantiates a CommonWindow under CanvasRoot with TEXT_009 and only then calls ChangeResultDisplay. If the next state is another present, ChangeMode instantiates a new Clear6PresentWindow under CanvasRoot after the message. The new present becomes a later sibling and covers the message the player was meant to read.

It gets worse on the next close. Closing the second present instantiates a second message and overwrites CommonWindowInst and CommonWindowButton. The first message is still alive with a listener that calls OnClickCloseCommonWindow. Closing the second message destroys it. Clicking the first one then runs OnClickCloseCommonWindow against fields that still point at the destroyed second copy, and reading .gameObject on a destroyed component throws instead of removing anything. The first message stays on screen with no way to close it. The field comment on CommonWindowInst already admits that the close handler destroys whichever copy the field references at that moment.

So the second part of the fix is ordering and ownership. The present-closing branch only destroys the present and notes that it did so. ChangeResultDisplay runs next, so the following window, present or otherwise, is built first. Only then is the TEXT_009 message created, which puts it last under CanvasRoot and on top. Before creating it, any message still held in CommonWindowInst is unhooked and destroyed, so only one copy exists and the fields always refer to the one on screen.

OnClickCloseCommonWindow also sets both references to null after destroying the window. A destroyed object only compares equal to null from the end of the frame, so without the reset a message closed earlier would still look open to that check. With the reset, closing and reopening behave the same in any frame.

The reward error path in _RewardErrorWarning also creates a CommonWindow, but it has its own close handler and is not part of the present chain. I leave it alone and word the field comment so it only promises what the present path does.

Declaring the local flag that records a closed present inside the default section of the switch is fine in C#. The section has no braces, but the name is declared only once in the whole switch block. The existing area and stage locals sit inside a nested if, so they do not clash with it.

Edge cases: when the last present closes and no reward remains, ChangeResultDisplay returns eResult and builds nothing new. The message opens over the plain result view as before, and the header and star animation are set up as before. When a present is followed by a non-present state, which cannot happen today because presents come last in the queue, the message still lands on top. The six-area and ten-area groups cannot both become due in one pass from a single area's result, but if they did, all four bits would be walked in order with one message at a time.

Several comments become false and need mending. The field comment on getClear6Present should describe the bits and note that both can wait at once. The comment above the six-area loop should stop saying the value ends at 2. The comment inside OnClickGotoAreaSelect should say when the message opens. The comments on CommonWindowInst and OnClickCloseCommonWindow should describe the single copy and the cleared references. The ChangeMode and OnClickGotoAreaSelect summaries remain accurate.

A test should pin down the double case. With areas one to six all holding gStageNum+1 and all four flags unset, Start should leave both six-area flags set. The first ChangeResultDisplay call should return eArea6ClearPresentGet and the second should return eArea6PerfectClearPresentGet. After two advances there should be exactly one CommonWindow copy under CanvasRoot, it should be the last child, and closing it should leave none. A single-present run with a value of 1 or 2 should still show exactly one window.

@@ -82,8 +82,9 @@
 	// 共通窓
 	public RectTransform CommonWindow		 = null;
 	/// <summary>
-	/// Holds the most recent CommonWindow copy; each message creates a new one, and its close
-	/// handler destroys whichever copy this field references at that moment.
+	/// Holds the CommonWindow copy currently open, or null once OnClickCloseCommonWindow has closed
+	/// it. The message that follows a present closes any copy still held here before it creates a
+	/// new one, so its close handler always destroys the copy on screen.
 	/// </summary>
 	private RectTransform CommonWindowInst   = null;
 	private Button        CommonWindowButton = null;
@@ -131,11 +132,14 @@
 	private int     getAfterClearBonusHoshi;
 	private int     getAfterClearBonusHoshiPerfect;
 	/// <summary>
-	/// 0 means no present; 1 means all areas in the group are cleared; 2 means all areas in the
-	/// group are perfect.
+	/// Pending presents for an area group, kept as bits so both can wait at once: ClearPresentBit
+	/// means all areas in the group are cleared, and PerfectPresentBit means all areas in the group
+	/// are perfect. 0 means no present. Each bit is cleared as its window is shown.
 	/// </summary>
 	private int     getClear6Present;
 	private int     getClear10Present;
+	private const int ClearPresentBit   = 1;
+	private const int PerfectPresentBit = 2;
 	/// <summary>
 	/// Star total currently on screen, which Update moves toward the real global total.
 	/// </summary>
@@ -335,21 +339,21 @@
 		ClearPerfectAria = 0;
 		getClear6Present = 0;
 		// Across the first six areas, a cleared area has gArea >= gStageClearNum, and a perfect
-		// area holds the gStageNum+1 marker. The perfect check runs second, so when both flags are
-		// still unset and all six areas are perfect, the value ends at 2 and both flags are set in
-		// the same pass.
+		// area holds the gStageNum+1 marker. Each present sets its own bit, so when both flags are
+		// still unset and both tests hold in the same pass, both presents are queued and shown in
+		// turn, the clear present first.
 		for (int i =0; i < 6; i++) {
 			if ( GlobalObject.gArea[i] >= GlobalObject.gStageClearNum ) ClearAria++;
 			if ( GlobalObject.gArea[i] == GlobalObject.gStageNum + 1 ) ClearPerfectAria++;
 		}
 
 		if (GlobalObject.GetFlag(MenuControl.FlagMemory.eGetHoshikuiPlayFatigues) == 0 && ClearAria == 6) {
-			getClear6Present = 1;
+			getClear6Present |= ClearPresentBit;
 			GlobalObject.SetFlag(MenuControl.FlagMemory.eGetHoshikuiPlayFatigues, 1);
 		}
 
 		if (GlobalObject.GetFlag(MenuControl.FlagMemory.eGetHoshikuiPlayThanks) == 0 && ClearPerfectAria == 6) {
-			getClear6Present = 2;
+			getClear6Present |= PerfectPresentBit;
 			GlobalObject.SetFlag(MenuControl.FlagMemory.eGetHoshikuiPlayThanks, 1);
 		}
 
@@ -365,12 +369,12 @@
 		Debug.Log("AREA 10 SCORE " + ClearAria.ToString() + "," + ClearPerfectAria.ToString());
 		getClear10Present = 0;
 		if (GlobalObject.GetFlag(MenuControl.FlagMemory.eGetHoshikuiSugarCoated) == 0 && ClearAria == 4) {
-			getClear10Present = 1;
+			getClear10Present |= ClearPresentBit;
 			GlobalObject.SetFlag(MenuControl.FlagMemory.eGetHoshikuiSugarCoated, 1);
 		}
 		
 		if (GlobalObject.GetFlag(MenuControl.FlagMemory.eGetHoshikuiChocolate) == 0 && ClearPerfectAria == 4) {
-			getClear10Present = 2;
+			getClear10Present |= PerfectPresentBit;
 			GlobalObject.SetFlag(MenuControl.FlagMemory.eGetHoshikuiChocolate,  1);
 		}
 
@@ -468,16 +472,34 @@
 			SceneManager.LoadScene("Menu");
 			break;
 		default:
+			// A present window is an instantiated copy rather than a toggled object, so it is
+			// unhooked and destroyed here. Its common message window opens only once the next
+			// state is built, so a following present window cannot cover it.
+			bool closedPresent = false;
 			if (resultState == EGameResultState.eArea6ClearPresentGet || 
 			    resultState == EGameResultState.eArea6PerfectClearPresentGet ||
 			    resultState == EGameResultState.eArea10ClearPresentGet ||
 			    resultState == EGameResultState.eArea10PerfectClearPresentGet ) {
-				// A present window is an instantiated copy rather than a toggled object, so it is
-				// unhooked and destroyed here. A common message window then opens over the next
-				// state.
 				Clear6Buttons[0].onClick.RemoveAllListeners();
 				Clear6Buttons[1].onClick.RemoveAllListeners();
 				Destroy(Clear6WindowInst.gameObject);
+				closedPresent = true;
+			}
+			SoundManager.instance.PlaySE(MenuControl.ESEID.OK1);	
+			// The gift character and costume stay pending while their pop-up shows, for the take-along
+			// and wear buttons; they are cleared as that pop-up closes.
+			if (resultState == EGameResultState.eHoshikuiGet) getHoshikuiKind = 0;
+			if (resultState == EGameResultState.eCostumeGet) getCostumeKind = -1;
+			// This advances to the next pending reward. Once none remain, the plain result view
+			// returns and gets the header and animation that Start skipped.
+			resultState = ChangeResultDisplay();
+			if (closedPresent) {
+				// A message left open by an earlier present is closed first, so only one copy
+				// exists and CommonWindowInst always refers to the one on screen.
+				if (CommonWindowInst != null) {
+					CommonWindowButton.onClick.RemoveAllListeners();
+					Destroy(CommonWindowInst.gameObject);
+				}
 				CommonWindowInst = Instantiate(CommonWindow);
 				CommonWindowInst.SetParent(CanvasRoot, false);
 				
@@ -492,16 +514,7 @@
 				// Button設定
 				CommonWindowButton = CommonWindowInst.GetComponentInChildren<Button>();
 				CommonWindowButton.onClick.AddListener(() => OnClickCloseCommonWindow());
-				
-			}
-			SoundManager.instance.PlaySE(MenuControl.ESEID.OK1);	
-			// The gift character and costume stay pending while their pop-up shows, for the take-along
-			// and wear buttons; they are cleared as that pop-up closes.
-			if (resultState == EGameResultState.eHoshikuiGet) getHoshikuiKind = 0;
-			if (resultState == EGameResultState.eCostumeGet) getCostumeKind = -1;
-			// This advances to the next pending reward. Once none remain, the plain result view
-			// returns and gets the header and animation that Start skipped.
-			resultState = ChangeResultDisplay();
+			}
 			if (resultState == EGameResultState.eResult) {
 				
 				int area  = GlobalObject.gSelectedArea - 1;
@@ -585,12 +598,14 @@
 	}
 
 	/// <summary>
-	/// Listeners are removed before the window is destroyed, and CommonWindowButton keeps pointing
-	/// at the destroyed button until the next window replaces it.
+	/// Listeners are removed before the window is destroyed, and both references are cleared, so a
+	/// later message sees at once that no window is open.
 	/// </summary>
 	public void OnClickCloseCommonWindow () {
 		CommonWindowButton.onClick.RemoveAllListeners();
 		Destroy(CommonWindowInst.gameObject);
+		CommonWindowInst   = null;
+		CommonWindowButton = null;
 	}
 
 	/// <summary>
@@ -765,29 +780,31 @@
 			}
 			getAfterClearBonusHoshi = 0;
 			return resultState;
-		}else if (getClear6Present == 1){
+		}else if ((getClear6Present & ClearPresentBit) != 0){
+			// Only the shown present's bit is cleared, so a perfect present earned in the same
+			// pass still follows.
 			sound02.PlayOneShot(sound02.clip);
 			resultState = EGameResultState.eArea6ClearPresentGet;
 			ChangeMode(resultState);
-			getClear6Present = 0;
+			getClear6Present &= ~ClearPresentBit;
 			return resultState;
-		}else if (getClear6Present == 2){
+		}else if ((getClear6Present & PerfectPresentBit) != 0){
 			sound02.PlayOneShot(sound02.clip);
 			resultState = EGameResultState.eArea6PerfectClearPresentGet;
 			ChangeMode(resultState);
-			getClear6Present = 0;
+			getClear6Present &= ~PerfectPresentBit;
 			return resultState;
-		}else if (getClear10Present == 1){
+		}else if ((getClear10Present & ClearPresentBit) != 0){
 			sound02.PlayOneShot(sound02.clip);
 			resultState = EGameResultState.eArea10ClearPresentGet;
 			ChangeMode(resultState);
-			getClear10Present = 0;
+			getClear10Present &= ~ClearPresentBit;
 			return resultState;
-		}else if (getClear10Present == 2){
+		}else if ((getClear10Present & PerfectPresentBit) != 0){
 			sound02.PlayOneShot(sound02.clip);
 			resultState = EGameResultState.eArea10PerfectClearPresentGet;
 			ChangeMode(resultState);
-			getClear10Present = 0;
+			getClear10Present &= ~PerfectPresentBit;
 			return resultState;
 		}else{
 			ChangeMode(EGameResultState.eResult);
